The connection settings class spells out its element names and paths as raw strings in several places. The empty document written for a first run, the queries for the stored id and the connections, and the names of the folder and file each repeat the same text. Only the compiler-free string match keeps them in step, so a typo or rename in one spot silently breaks reading or saving. The class should define each name once and build its paths from those names. The file on disk, the values read back and the public members must stay exactly as they are.

Today the class rebuilds the same facts about the settings document in several places. `LoadFile` seeds a missing file with the literal `<ConnectionSettings><ConnectionStringId /><Connections /></ConnectionSettings>`. The `Connections` getter queries `/ConnectionSettings/Connections/Connection`. Both the getter and the setter of `ConnectionStringId` query `/ConnectionSettings/ConnectionStringId`. The `ConnectionStrings` setter queries `/ConnectionSettings/Connections` and creates `Connection` elements by name. None of these strings refers to another. If one is mistyped, the compiler says nothing. `SelectSingleNode` would return null and the id accessors would throw a NullReferenceException, or `SelectNodes` would return an empty list and stored connections would quietly vanish on load.

The file location has the same problem on a smaller scale. `FilePath` nests two `Path.Combine` calls around the literals "BrireTor" and "ConnectionSettings.xml". `SaveFile` then works backwards with `Path.GetDirectoryName(FilePath)` to recover the folder it has to create. The folder is a value the class already builds, so taking it apart again is roundabout.

My plan is to declare the element names once as private constants: root, id element, connections container and single connection. I then derive the three XPath strings from them by constant concatenation, so `ConnectionPath` is literally `ConnectionsPath + "/" + ConnectionElement`. The folder and file names also become constants. A private static `FolderPath` returns the combined application-data folder. `FilePath` becomes `Path.Combine(FolderPath, FileName)`, and `SaveFile` creates `FolderPath` directly. `FilePath` keeps its name and public static signature, so anything reading it still works.

For the empty document I considered building the literal markup by concatenating the constants. That would be harder to read than the current line. Instead I build the skeleton with `CreateElement` and `AppendChild`. An element created this way has no children and `IsEmpty` true, so on save it still serializes as `<ConnectionStringId />` and `<Connections />`, just as the parsed literal does. Neither route adds an XML declaration, so the saved text of a first-run file does not change.

The id accessors both need the same node. I give them a private `ConnectionStringIdNode` property that selects it once per access. That removes the duplicated query without caching the node. Caching would go stale whenever `LoadFile` replaces `m_oDocument`, which ConnectionManager does right after construction by calling `LoadFile()` again. Selecting the node on every access keeps today's behaviour when the document is swapped.

In the `ConnectionStrings` setter, the body of the loop is really "turn one ConnectionString into a Connection element". I move that into a private `CreateConnectionElement(ConnectionString item)` and leave the setter with only the clear-and-append logic. The helper sets the seven attributes in the same order with the same names: ID, Name, DataSource, AuthenticationType, InitialCatalog, UserId and Password. The comment saying these names match what the `ConnectionString(string)` constructor reads moves with them and stays true. Attribute names stay inline rather than becoming constants. Each appears only once in this class, and the matching reader is elsewhere, so constants here would not tie the two together anyway.

I keep `Connections` on the absolute path instead of querying relative to the single container node. `/ConnectionSettings/Connections/Connection` matches connections under every `Connections` element in a loaded file. `SelectSingleNode` followed by a relative query would only see the first one. A hand-edited file with two containers is unlikely, but a pure refactor should not narrow what is read. The setter keeps using `SelectSingleNode(ConnectionsPath)` and `RemoveAll`, as it does now.

Here is an example. Suppose the application-data folder is `C:\Data\Roaming`. Today `FilePath` yields `C:\Data\Roaming\BrireTor\ConnectionSettings.xml`, and `SaveFile` creates `C:\Data\Roaming\BrireTor` by stripping the file name. Afterwards `FolderPath` yields `C:\Data\Roaming\BrireTor` directly and `FilePath` yields the identical full path. If `GetFolderPath` returns an empty string, as it can on some systems, the old chain gives `BrireTor\ConnectionSettings.xml` and a directory of `BrireTor`. The new chain gives the same two values, because `Path.Combine` with an empty first part returns the second part.

A second example is a first run with no file. Both before and after, the in-memory document is a root with an empty id element and an empty connections container. `ConnectionStringId` reads InnerText as `string.Empty` and returns `Guid.Empty`, and `Connections` returns an empty node list. If ConnectionManager then sets an id and two connections and saves, the written XML has the same elements and attributes in the same order as it does now.

To pin this down, a test should delete the settings file, construct the class, and assert that `ConnectionStringId` is `Guid.Empty` and `Connections.Count` is zero. It should then assign an id and a list of two connection strings, save, reload, and compare the id, the node count and each attribute value. Ideally it should also compare the raw saved text against a fixture produced by the current code, so any change to element names, attribute order or empty-element form shows up at once. No callers need changes, since every public member keeps its name, type and result.

@@ -13,9 +13,27 @@
     {
         private XmlDocument m_oDocument;
 
+        private const string FolderName = "BrireTor";
+        private const string FileName = "ConnectionSettings.xml";
+
+        // Element names of the settings document; the paths below are built from them so the
+        // empty document and the queries cannot drift apart.
+        private const string RootElement = "ConnectionSettings";
+        private const string ConnectionStringIdElement = "ConnectionStringId";
+        private const string ConnectionsElement = "Connections";
+        private const string ConnectionElement = "Connection";
+        private const string ConnectionStringIdPath = "/" + RootElement + "/" + ConnectionStringIdElement;
+        private const string ConnectionsPath = "/" + RootElement + "/" + ConnectionsElement;
+        private const string ConnectionPath = ConnectionsPath + "/" + ConnectionElement;
+
         public XMLSettingUtil()
         {
             LoadFile();
+        }
+
+        private static string FolderPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FolderName); }
         }
 
         public static string FilePath
@@ -23,7 +41,7 @@
             get
             {
                 // On Windows this resolves to %APPDATA%\BrireTor\ConnectionSettings.xml.
-                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrireTor"), "ConnectionSettings.xml");
+                return Path.Combine(FolderPath, FileName);
             }
         }
 
@@ -38,27 +56,35 @@
             {
                 // A missing file starts an empty settings document in memory; nothing is written
                 // until SaveFile.
-                m_oDocument.LoadXml("<ConnectionSettings><ConnectionStringId /><Connections /></ConnectionSettings>");
+                XmlElement root = m_oDocument.CreateElement(RootElement);
+                root.AppendChild(m_oDocument.CreateElement(ConnectionStringIdElement));
+                root.AppendChild(m_oDocument.CreateElement(ConnectionsElement));
+                m_oDocument.AppendChild(root);
             }
         }
 
         public void SaveFile()
         {
             // Creates the BrireTor folder on the first save and does nothing once it exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            Directory.CreateDirectory(FolderPath);
             m_oDocument.Save(FilePath);
         }
 
         public XmlNodeList Connections
         {
-            get { return m_oDocument.SelectNodes("/ConnectionSettings/Connections/Connection"); }
+            get { return m_oDocument.SelectNodes(ConnectionPath); }
+        }
+
+        private XmlNode ConnectionStringIdNode
+        {
+            get { return m_oDocument.SelectSingleNode(ConnectionStringIdPath); }
         }
 
         public Guid ConnectionStringId
         {
             get
             {
-                string id = m_oDocument.SelectSingleNode("/ConnectionSettings/ConnectionStringId").InnerText;
+                string id = ConnectionStringIdNode.InnerText;
                 // An empty element, as in a new document, reads as Guid.Empty; any other non-GUID
                 // text throws FormatException.
                 return id == string.Empty ? Guid.Empty : new Guid(id);
@@ -66,7 +92,7 @@
             set
             {
                 // Written in the default GUID format, which the getter reads back.
-                m_oDocument.SelectSingleNode("/ConnectionSettings/ConnectionStringId").InnerText = value.ToString();
+                ConnectionStringIdNode.InnerText = value.ToString();
             }
         }
 
@@ -74,24 +100,29 @@
         {
             set
             {
-                XmlNode connections = m_oDocument.SelectSingleNode("/ConnectionSettings/Connections");
+                XmlNode connections = m_oDocument.SelectSingleNode(ConnectionsPath);
                 // The given list replaces every stored connection.
                 connections.RemoveAll();
                 foreach (ConnectionString item in value)
                 {
-                    XmlElement node = m_oDocument.CreateElement("Connection");
-                    // These attribute names match those the ConnectionString(string) constructor
-                    // reads back.
-                    node.SetAttribute("ID", item.ID.ToString());
-                    node.SetAttribute("Name", item.Name);
-                    node.SetAttribute("DataSource", item.DataSource);
-                    node.SetAttribute("AuthenticationType", item.AuthenticationType);
-                    node.SetAttribute("InitialCatalog", item.InitialCatalog);
-                    node.SetAttribute("UserId", item.UserId);
-                    node.SetAttribute("Password", item.Password);
-                    connections.AppendChild(node);
+                    connections.AppendChild(CreateConnectionElement(item));
                 }
             }
         }
+
+        private XmlElement CreateConnectionElement(ConnectionString item)
+        {
+            XmlElement node = m_oDocument.CreateElement(ConnectionElement);
+            // These attribute names match those the ConnectionString(string) constructor
+            // reads back.
+            node.SetAttribute("ID", item.ID.ToString());
+            node.SetAttribute("Name", item.Name);
+            node.SetAttribute("DataSource", item.DataSource);
+            node.SetAttribute("AuthenticationType", item.AuthenticationType);
+            node.SetAttribute("InitialCatalog", item.InitialCatalog);
+            node.SetAttribute("UserId", item.UserId);
+            node.SetAttribute("Password", item.Password);
+            return node;
+        }
     }
 }
